Cancelling an import of a measured complete-track table does not work properly. The obsolete CreateTrack overload with the ref flag never looks at that flag, so a caller who sets it still gets a full track. With the callback overload, all lines are parsed between the 0 report and the next one, so a cancel during reading waits until reading is over. Both should stop promptly and return null. Progress up to 50 should follow the lines being read, even if the import then fails for too few rows. The resulting track must stay the same when nobody cancels.

There are two ways to ask this factory to stop, and neither does its job during the part that matters. The callback overload accepts a true return at a checkpoint, but there is no checkpoint while the table is read. The obsolete overload takes cancellationRequested by reference, and nothing in its body reads it. Both are the same failure from the caller's side: a request to stop is not acted on when it is made.

The obsolete overload is the plainer case. It forwards to the callback overload with a lambda that raises ProgressChanged and then always returns false. The comment there even says that the adapter never requests cancellation. Suppose a handler sets the caller's flag to true when it receives progress 0. Today the work carries on through 80, 90, 99 and 100 and hands back a finished track.

The reading phase is subtler. CreateTrack reports 0, guesses the separators, and then evaluates ParseLines, FilterMinDistance and ToArray in one statement. ParseLines is an iterator, so all the splitting and parsing happens inside that ToArray. The loop that reports the first half of the progress comes afterwards, and all it does per step is convert a row that is already parsed. The comment calls this 50% the read phase, yet by the time the first value above 0 goes out, the reading is finished.

Take a table of five lines, one header and four data rows, where all four rows survive the distance filter. Today the callback sees 0, then 12, 25, 37 and 50, and every one of those last four comes after all five lines are parsed. If the callback returns true at the first value above 0, it saves three cheap conversions and the spline work after them, but none of the parsing. If I tie the values to lines instead, the sequence becomes 0, 10, 20, 30, 40, 50, and a true at 10 stops after a single line.

So the progress loop belongs with the parsing. I want ParseLines to walk the stored lines itself, collect the rows that TryParse accepts, and report whenever the integer percentage rises. It returns null when it is told to stop, which matches how CreateTrack already signals cancellation, and CreateTrack passes that null on. The later conversion into TrackDataPoint then needs no reporting of its own and becomes a plain loop.

I consider keeping the iterator and invoking the callback inside it. That does not fit well, because an iterator that stops early looks exactly like one that has reached the end. The filter would then see a shortened table and CreateTrack would need a side channel to tell the two apart. An iterator also cannot take a ref parameter, which rules it out as soon as the caller's flag has to be seen there.

The ref parameter shapes the rest as well. The obvious repair in the obsolete overload is to return cancellationRequested from the lambda, but C# does not allow a lambda to capture a ref parameter. Copying it to a local first would compile, but it freezes the value at the moment of the call, so a flag set by a ProgressChanged handler or by another thread would still be ignored. The flag has to be passed by reference down to each checkpoint.

For that reason I put the shared work in a private BuildTrack that takes both the callback and the flag. The public callback overload calls it with a local that stays false, and the obsolete overload calls it with the caller's own variable. Each checkpoint goes through one small helper, ReportProgress, which invokes the callback first and then reads the flag. That order lets a handler that sets the flag in response to a report stop the work at that same report. Since the read comes right after a delegate call each time, it is made afresh at every checkpoint.

At the checkpoints after reading, 60, 80, 90, 99 and 100, the values stay as they are, and only the question asked there gains the flag. In the example where the flag is set at progress 0, the obsolete overload now returns null straight after that first report. A flag that is already true on entry gives the same result, with ProgressChanged raised once for 0. That changes what such a caller receives today, but it is what the parameter promises.

The distance filter still gets the accepted rows in file order and with the same selector and minimum distance, so the surviving rows do not change. What differs is that all accepted rows are now held in a list before filtering, instead of being streamed into the filter. The raw lines are already in memory as an array, so I accept that cost. I type the variable as IEnumerable of CompleteTrackDataRow, so the filter call binds on the same static type as before.

Two effects on failing input are worth stating. When fewer than two rows survive, the InvalidDataException keeps its type and text, but it now comes after the progress has climbed to 50 rather than right after 0. A caller who cancels while such a file is being read gets null and never reaches that exception. A missing unit header still throws before any progress above 0, because ParseUnits runs ahead of the line loop.

The arithmetic deserves a moment because the count is now that of all lines, not just the kept rows. The present formula multiplies by 100 in int, and a very long table would bring that closer to overflow. I compute 50L times the lines read, divided by the line count, which floors to the same value as the present formula would for the same count. The last line always yields exactly 50, so the value before smoothing is unchanged. Files with more than fifty lines report each whole percent once, and shorter ones skip values as they do now.

On the calling side, I know that BSplineTrackFactory has a call with i => false, which never cancels. It keeps compiling against the same signature and gets the same track. Any caller that shows the progress to a user sees the first half move during reading instead of jumping at its end. Whether some caller still uses the obsolete overload with a flag that happens to be true for another reason has to be checked, since it would now get null.

Tests should pin down both routes. With a valid five-line table, a callback that records its values and returns false should see 0, 10, 20, 30, 40, 50 and then the later checkpoints, and receive a track. A callback that returns true at 10 should get null and no further calls. For the obsolete overload, a handler that sets the flag at the first event should lead to null and no second event, while a flag left false should still give a track. A table with a valid header and one data row should still throw the same exception when nobody cancels.

@@ -75,10 +75,19 @@
 
         public BSplineTrack CreateTrack(Func<int, bool> progressCallback)
         {
-            int progress = 0;
-
+            // Only the callback can cancel here, so the flag that is handed on stays false.
+            bool cancellationRequested = false;
+            return BuildTrack(progressCallback, ref cancellationRequested);
+        }
+
+        /// <summary>
+        /// Does the work of both CreateTrack overloads. The flag is passed by reference down to
+        /// every checkpoint, so a change made by the caller during the work is seen at the next one.
+        /// </summary>
+        private BSplineTrack BuildTrack(Func<int, bool> progressCallback, ref bool cancellationRequested)
+        {
             // 0% because we didn't start anything
-            if (progressCallback.Invoke(progress))
+            if (ReportProgress(0, progressCallback, ref cancellationRequested))
             {
                 return null;
             }
@@ -87,9 +96,15 @@
             // rows are read.
             ParserUtils.GuessCsvSeparators(_lines, out char columnSeparator, out char decimalSeparator);
 
-            // 50% (read phase)
-            var trackData = ParseLines(columnSeparator, decimalSeparator)
-                .FilterMinDistance(s => s.Center, _minDistance).ToArray();
+            // 0% to 50% (read phase)
+            IEnumerable<CompleteTrackDataRow> rows = ParseLines(columnSeparator, decimalSeparator,
+                progressCallback, ref cancellationRequested);
+            if (rows == null)
+            {
+                return null;
+            }
+
+            var trackData = rows.FilterMinDistance(s => s.Center, _minDistance).ToArray();
 
             // Rows that fail to parse, such as the header, were skipped silently, and the rest
             // were thinned by FilterMinDistance on the parsed centre column. Fewer than two
@@ -101,21 +116,9 @@
             }
 
             var trackDataArray = new List<TrackDataPoint>(lineCount);
-            for (int i = 0; i < lineCount; i++)
-            {
-                trackDataArray.Add(trackData[i].ConvertToTrackDataCenterPoint());
-
-                // This loop covers the first half of progress: with 4 rows it reports 12, 25, 37
-                // and 50, and the callback is called only when the integer value rises.
-                int newProgress = 100 * (i + 1) / (2 * lineCount);
-                if (newProgress > progress)
-                {
-                    progress = newProgress;
-                    if (progressCallback.Invoke(progress))
-                    {
-                        return null;
-                    }
-                }
+            foreach (var row in trackData)
+            {
+                trackDataArray.Add(row.ConvertToTrackDataCenterPoint());
             }
 
             // Start chainage comes from the first kept row; the chainages of later rows are not
@@ -129,7 +132,7 @@
                 SmoothDataPoints(trackDataArray);
 
                 // 60 % done
-                if (progressCallback.Invoke(60))
+                if (ReportProgress(60, progressCallback, ref cancellationRequested))
                 {
                     return null;
                 }
@@ -138,14 +141,14 @@
             var trackImpl = new LocalBSplineTrack(trackDataArray, BSplineTrackSource.MeasuredByBot, _referenceGauge, _baseCant, chainageStart, double.NaN);
 
             // 80 % done
-            if (progressCallback.Invoke(80))
+            if (ReportProgress(80, progressCallback, ref cancellationRequested))
             {
                 return null;
             }
 
             trackImpl.ReferenceSpline.Length(); // cache spline length in the spline itself
             // 90 % done
-            if (progressCallback.Invoke(90))
+            if (ReportProgress(90, progressCallback, ref cancellationRequested))
             {
                 return null;
             }
@@ -157,7 +160,7 @@
             var ci = new ChainageLine(trackDataArray.Select(s => new Point3D(s.Easting, s.Northing, 0.0)).ToArray(), chainageStart, chainageEnd);
 
             // 99 % done
-            if (progressCallback.Invoke(99))
+            if (ReportProgress(99, progressCallback, ref cancellationRequested))
             {
                 return null;
             }
@@ -165,19 +168,20 @@
             var track = new BSplineTrack(trackImpl, ci);
 
             // 100 % done
-            return progressCallback.Invoke(100) ? null : track;
+            return ReportProgress(100, progressCallback, ref cancellationRequested) ? null : track;
         }
 
         [Obsolete("use CreateTrack(Func<int, bool> progressCallback) instead")]
         public BSplineTrack CreateTrack(ref bool cancellationRequested)
         {
-            // Legacy overload: progress is forwarded to ProgressChanged, and the adapter never
-            // requests cancellation.
-            return CreateTrack(progress =>
+            // Legacy overload: progress is forwarded to ProgressChanged, and cancellation comes
+            // only from the caller's flag. A lambda cannot capture a ref parameter, so the flag is
+            // handed on beside the callback.
+            return BuildTrack(progress =>
             {
                 ProgressChanged?.Invoke(this, new ProgressChangedEventArgs(progress));
                 return false;
-            });
+            }, ref cancellationRequested);
         }
 
         /// <summary>
@@ -225,20 +229,45 @@
         }
 
         /// <summary>
-        /// This method is lazy: units are parsed and lines split only when CreateTrack enumerates
-        /// the result, so a missing header surfaces there.
-        /// </summary>
-        private IEnumerable<CompleteTrackDataRow> ParseLines(char columnSeparator, char decimalSeparator)
+        /// Parses every stored line that fits the row layout. This covers the first half of
+        /// progress, counted in lines read: with 5 lines it reports 10, 20, 30, 40 and 50. Returns
+        /// null if the work is cancelled on the way.
+        /// </summary>
+        private List<CompleteTrackDataRow> ParseLines(char columnSeparator, char decimalSeparator,
+            Func<int, bool> progressCallback, ref bool cancellationRequested)
         {
             Unit[] units = ParseUnits(_lines, columnSeparator, _unitSystem);
-            foreach (string line in _lines)
-            {
-                string[] columns = line.Split(columnSeparator);
+            var rows = new List<CompleteTrackDataRow>();
+            int progress = 0;
+            for (int i = 0; i < _lines.Length; i++)
+            {
+                string[] columns = _lines[i].Split(columnSeparator);
                 if (CompleteTrackDataRow.TryParse(columns, units, decimalSeparator, _referenceGauge, _baseCant, out CompleteTrackDataRow row))
                 {
-                    yield return row;
-                }
-            }
+                    rows.Add(row);
+                }
+
+                // Progress is reported only when the integer value rises.
+                int newProgress = (int)(50L * (i + 1) / _lines.Length);
+                if (newProgress > progress)
+                {
+                    progress = newProgress;
+                    if (ReportProgress(progress, progressCallback, ref cancellationRequested))
+                    {
+                        return null;
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Reports the progress and returns true if the work has to stop. The flag is read after
+        /// the callback, so setting it in response to a report takes effect at that report.
+        /// </summary>
+        private static bool ReportProgress(int progress, Func<int, bool> progressCallback, ref bool cancellationRequested)
+        {
+            return progressCallback.Invoke(progress) || cancellationRequested;
         }
 
         /// <summary>
